On a logarithmic axis whose lower limit is not a power of the base, the first tick can get the wrong label: a tick at 2 reads as 10 to the power 0, which is 1. In the mixed label format, axes stepping by whole decades also lose the power notation. Bare powers should label exactly the ticks that are powers, so readings can be trusted.

The label code decides how to write a tick from `ir`, the step counter that starts at -1 before the walk. A multiplier is written only when `ir >= 1`, and `LabelFormat.M` picks the power form only when `ir == 0`. That treats step zero as "this tick is a power of the base". It holds when a decade is entered at its own power, but the walk begins with `tv = v`, and `v` need not be a power when the lower limit lies inside a decade.

Take base 10, a lower limit of 2 and a spacing of 2, so that `v` is 2, `vbase` is 1, `d` is 2 and the first tick has `ir` at 0. Under `LabelFormat.Q` the present code skips the multiplier and writes `10{\super 0}`, which says 1 at the position of 2. The next tick has `ir` at 1 and correctly gets 4 as its multiplier. With the new test the distance from `vbase` is 1, far more than 0.01 times the spacing, so the first tick gets the multiplier 2, the centred dot and then the power. Under `LabelFormat.M` the same tick drops the false power and shows the plain number 2. On a negative axis the multiplier carries the sign, as it already does for later ticks.

The counter fails the other way when the step covers whole decades. There `ir` stays at -1, so `LabelFormat.M` never sees its zero and a tick at 1000 is written as a plain number, although it is a power. It becomes `10{\super 3}`. `LabelFormat.Q` already writes bare powers in that case and keeps doing so, because the new check answers yes for any positive `data.F`.

I could start `ir` at a different value or special-case the first tick, but the counter also feeds `d + ttic * ir`, so shifting it would disturb correct multipliers. Asking whether the tick sits on `vbase` states what the label really needs. An exact comparison is tempting, but limits probably pass through logarithms and exponentials before they arrive here, and a lower limit a rounding error above 10 should not turn into a multiplier of 1. A tolerance of one hundredth of the spacing absorbs that without reaching a neighbouring tick. Whole-decade steps need their own answer because `vbase` is not advanced for them.

A test should pin the first label for a lower limit of 2 in both formats, the same on a negative axis, and a lower limit of exactly 1, where the first label must stay a bare power. It should also cover a range wide enough to step by whole decades under `LabelFormat.M`. Only label text is meant to change; tick positions are not touched. Whether longer first labels need extra room on screen still has to be checked.

@@ -175,6 +175,18 @@
         }
 
 
+        // Tells whether the tick at tv is a whole power of the base. vbase is the power that opens
+        // the current decade and tic is the tick spacing inside it.
+        private static bool IsPower(Ticks data, double tv, double vbase, double tic) {
+            // A positive step jumps whole decades, so it lands on powers only; vbase is not
+            // advanced in that case and cannot be compared with.
+            if (data.F > 0)
+                return true;
+            // The limits may carry rounding errors, so a tick within a small part of the spacing
+            // still counts as the power itself.
+            return Math.Abs(tv - vbase) < 0.01 * tic;
+        }
+
         private bool Layout(double vmin, double vmax, Ticks data, Prefix prefix, double fac) {
             double sgn = (L == negative) ? -1 : 1;
             Renderer.F();
@@ -205,6 +217,8 @@
             }
 
 			
+            // Counts the tick steps from v. It stays at -1 when whole decades are stepped, and the
+            // first tick of the axis can have 0 without being a power of the base.
             int ir = -1;
 			
             double ttic = YG.VV(data);
@@ -284,10 +298,11 @@
                     StringBuilder sb = ii;
                     sb.Length = 0;
                     double vvv = sgn * tv;
-                    // Labels are written as rich text powers, for example "10{\super 3}"; a
-                    // nonzero multiplier is prefixed with a centered dot.
-                    if (S == LabelFormat.Q || (ir == 0 && S == LabelFormat.M)) {
-                        if (ir >= 1) {
+                    // Labels are written as rich text powers, for example "10{\super 3}"; a tick
+                    // that is not itself a power gets its multiplier and a centered dot in front.
+                    bool power = IsPower(data, tv, vbase, tic);
+                    if (S == LabelFormat.Q || (power && S == LabelFormat.M)) {
+                        if (!power) {
                             sb.Append(sgn * (d + ttic * ir));
                             sb.Append("\\'b7");
                         } else if (sgn < 0)
